Each of SetCurrent, SetBlocked and SetDone switches the same five parts (the three frames, the broken glass and the gradient) with its own hand-written lines. Any new part or state has to be kept in step in three places. Each state should instead pick its frame in a single place, and what appears on screen must stay exactly as it is today.

All three Set methods call SetActive on imgTutorialFrame, imgTutorialFrameBlocked, imgTutorialFrameDone, brokenGlass and imgGradiant near their start, SetDone only after its timing values and hiding Reward. The values follow one rule. Exactly one of the three frames is shown: the plain frame for the current opponent, the blocked frame for a locked master and the done frame for a defeated one. The broken glass is shown only with the done frame, and the gradient only without it. Nothing in the code states that rule, though. It has to be read out of fifteen separate calls, and they come in a different order in SetDone than in the other two. A mistake in any one of them would leave two frames showing, or glass on a live portrait.

I want one private method that takes the frame to show and sets all five parts from it. Then each Set method makes a single call naming its frame. I prefer passing the Image over a set of booleans or a state enum. The frame fields already name the states, so the call reads plainly, and no value can switch on two frames at once. Whether the state is done comes from comparing against imgTutorialFrameDone. That depends on the three frame fields pointing at different images in the inspector, which is very probably the case because each has its own sprite.

The colour lines, the Reward handling and the tweens are left as they are. SetDone still calls SetActive on the two texts and still hides the whole object when not animated. The calls now happen in a fixed order rather than each method's own. Nothing in these methods relies on that order. Each call touches a different GameObject.

Checking the three states against the old lines. SetBlocked used to give frame false, blocked true, done false, glass false, gradient true. ShowFrame(imgTutorialFrameBlocked) gives the same, because done is false, so the gradient is on and the glass is off. SetDone used to give done true, glass true, gradient false and both other frames false. ShowFrame(imgTutorialFrameDone) gives exactly that. A play-mode test should call each Set method and assert which of the five objects are active.

@@ -31,13 +31,20 @@
   Color solid = new Color(1, 1, 1, 1);
   Color transparent = new Color(1, 1, 1, .5f);
 
+  /// <summary>
+  /// Shows only the given frame, with the broken glass for a defeated master and the gradient otherwise.
+  /// </summary>
+  void ShowFrame(Image frame){
+    bool done = frame == imgTutorialFrameDone;
+    imgTutorialFrame.gameObject.SetActive(frame == imgTutorialFrame);
+    imgTutorialFrameBlocked.gameObject.SetActive(frame == imgTutorialFrameBlocked);
+    imgTutorialFrameDone.gameObject.SetActive(done);
+    brokenGlass.gameObject.SetActive(done);
+    imgGradiant.gameObject.SetActive(!done);
+  }
+
   public void SetCurrent(bool animated = false){
-    brokenGlass.gameObject.SetActive(false);
-    imgTutorialFrameDone.gameObject.SetActive(false);
-    imgTutorialFrameBlocked.gameObject.SetActive(false);
-
-    imgGradiant.gameObject.SetActive(true);
-    imgTutorialFrame.gameObject.SetActive(true);
+    ShowFrame(imgTutorialFrame);
 
 
     imgMaster.color = solid;
@@ -57,12 +64,7 @@
   }
 
   public void SetBlocked(bool animated = false){
-    brokenGlass.gameObject.SetActive(false);
-    imgTutorialFrameDone.gameObject.SetActive(false);
-    imgTutorialFrameBlocked.gameObject.SetActive(true);
-
-    imgGradiant.gameObject.SetActive(true);
-    imgTutorialFrame.gameObject.SetActive(false);
+    ShowFrame(imgTutorialFrameBlocked);
 
     imgMaster.color = transparent;
     imgTutorialFrameBlocked.color = transparent;
@@ -86,12 +88,7 @@
     Ease _EaseX = Ease.OutQuint;
     
     Reward.SetActive(false);
-    imgTutorialFrameDone.gameObject.SetActive(true);
-    brokenGlass.gameObject.SetActive(true);
-
-    imgGradiant.gameObject.SetActive(false);
-    imgTutorialFrame.gameObject.SetActive(false);
-    imgTutorialFrameBlocked.gameObject.SetActive(false);
+    ShowFrame(imgTutorialFrameDone);
 
     txtAlien.gameObject.SetActive(true);
     txtName.gameObject.SetActive(true);
